The signing part of the agreement signing record is three loose values: source, signer and time. Callers must remember to fill each one. A forgotten time silently stays at DateTime.MinValue, and a source code without a label is accepted as readily as a real one.

We want callers to be able to record a signing as a whole, with incomplete or unrecognised details refused and the record left untouched. They should also be able to ask whether a record holds a complete signing. Setting the fields directly, the codes and their labels must stay as they are.

The record describes a signing through SIGNING_SOURCE, SIGNING_BY and the signing time, and each is a plain value that a caller sets alone. The comment on the time says it outright: the value is non-nullable, an unset one is DateTime.MinValue, and whoever records a signing has to set it because nothing in the class does. So the rule for a proper signing exists only as advice in a comment, and nothing helps a caller to follow it.

The source has a similar gap. Apart from a comment, its codes live only inside the ConvertValue string "10:PC,20:司机APP,30:执行APP", which serves to give labels. Code that wants to say that a signing came from the driver app has to write "20" by hand, and a mistyped code is stored without complaint and then has no label. The three codes need names before anything can be checked against them, and I want the label list built from those same names so that the codes are written down once.

Two examples show the present state. A caller that sets SIGNING_SOURCE to "20" and SIGNING_BY to "driver01" but forgets the time ends up with a record signed at 0001-01-01 00:00:00, which looks like a real value to anything that does not know the convention. A caller that sets the source to "40" gets exactly that stored, with no label to show for it.

With the new RecordSigning, passing "20", "driver01" and 2025-04-02 09:30 stores all three values, and HasCompleteSigning then returns true. Passing "40" with the same signer and time throws an ArgumentException that names the code. Passing default(DateTime) as the time throws as well. On a fresh object, where source and signer are null and the time is DateTime.MinValue, HasCompleteSigning returns false.

The tempting alternative is to put the checks in the property setters or in validation attributes, since the data annotations namespace is already imported. I decide against both. Setters run while an object is being filled from a request or from storage, one field at a time and in no promised order, so a strict setter could reject a record that is merely half loaded. Attributes would probably be picked up by whatever validates the edit form and start refusing submissions that pass today. An explicit method leaves direct assignment exactly as permissive as it is and gives the stricter path to callers that choose it.

Making the time nullable would express "not signed" more honestly, but it changes the type of a public data member, and code that reads it as a DateTime would stop compiling. Keeping DateTime.MinValue as the unset marker and testing for it inside this class is the compatible choice. For the same reason the question about completeness is a method and not a property: these objects are probably serialised and turned into form fields by their public properties, and a computed property could turn up there as an extra field.

The order inside RecordSigning matters. All three arguments have to be checked before the first assignment, otherwise a bad time would leave a new source and signer beside an old time. Recording over an existing signing is allowed and replaces all three values together, since an edit object may well need correcting. I do not refuse times in the future, because the signing client and the server may disagree slightly about the clock. A signer made only of spaces counts as missing, while a real one is stored as given, without trimming.

HasCompleteSigning applies the same rules as the recording step, so whatever was recorded that way reports true. This means that a loaded record with a source outside the three codes reports false even if signer and time are there. I think that is right for the word complete, and the summary says so, so that nobody takes it for a test of whether anyone signed at all. The comment on the time and the opening comment of the file need new wording too, as the former would otherwise be false.

Tests should pin down the accepted case for each of the three codes, and a refusal for an unknown or null code, a null or blank signer, and DateTime.MinValue. After each refusal on an already signed record, the earlier three values should still be in place. One more test should read the ConvertValue argument on SIGNING_SOURCE and compare it with "10:PC,20:司机APP,30:执行APP", because the joined constants must give that same text for the labels to stay unchanged.

@@ -2,7 +2,8 @@
  * Records one signing of an agreement for the edit form: which agreement and its type, where it
  * was signed, who signed and when, and which document and business it belongs to. All properties
  * are data members shown as hidden controls. The type and source fields are codes whose labels
- * come from ConvertValue lists.
+ * come from ConvertValue lists. RecordSigning fills source, signer and time together, and
+ * HasCompleteSigning tells whether all three are usable; the setters themselves check nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,13 @@
 	///</summary>
     public class BiddingAgreementSigningEditDTO : UdfDTO
     {
+        /// <summary>SIGNING_SOURCE code for the PC client.</summary>
+        public const string SIGNING_SOURCE_PC = "10";
+        /// <summary>SIGNING_SOURCE code for the driver app.</summary>
+        public const string SIGNING_SOURCE_DRIVER_APP = "20";
+        /// <summary>SIGNING_SOURCE code for the execution app.</summary>
+        public const string SIGNING_SOURCE_EXECUTION_APP = "30";
+
         #region----协议签署----最后更改时间：2025/4/2 10:06:43
 		[DataMember]
             [DTOEdit(groupName: "", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -41,14 +49,14 @@
         /// </summary>
         [DataMember]
             [DTOEdit(groupName: "", CType = DTOEditAttribute.ControlType.Hidden)]
-            [ConvertValue("10:PC,20:司机APP,30:执行APP")]
+            [ConvertValue(SIGNING_SOURCE_PC + ":PC," + SIGNING_SOURCE_DRIVER_APP + ":司机APP," + SIGNING_SOURCE_EXECUTION_APP + ":执行APP")]
         public string SIGNING_SOURCE { get; set; }
         [DataMember]
             [DTOEdit(groupName: "", CType = DTOEditAttribute.ControlType.Hidden)]
         public  string  SIGNING_BY { get; set; }
 		/// <summary>
-		/// Non-nullable, so an unset signing time is DateTime.MinValue rather than null. Set it
-		/// when recording a signing, because nothing in this class fills it.
+		/// Non-nullable, so an unset signing time is DateTime.MinValue rather than null.
+		/// RecordSigning fills it together with the source and the signer.
 		/// </summary>
 		[DataMember]
             [DTOEdit(groupName: "", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -71,5 +79,41 @@
         public  string  BUSINESS_NAME { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Records from where, by whom and when the agreement was signed. All three values are
+		/// checked before any is stored, so a refused call leaves the record as it was.
+		/// </summary>
+		public void RecordSigning(string signingSource, string signingBy, DateTime signingTime)
+		{
+			if (!IsSigningSource(signingSource))
+				throw new ArgumentException("Unknown signing source code: " + signingSource, nameof(signingSource));
+			if (string.IsNullOrWhiteSpace(signingBy))
+				throw new ArgumentException("A signing needs a signer.", nameof(signingBy));
+			if (signingTime == DateTime.MinValue)
+				throw new ArgumentException("A signing needs a signing time.", nameof(signingTime));
+
+			SIGNING_SOURCE = signingSource;
+			SIGNING_BY = signingBy;
+			SIGNING_TIME = signingTime;
+		}
+
+		/// <summary>
+		/// True when the record holds a known source code, a signer and a signing time. A source
+		/// without a label makes the signing incomplete even if signer and time are set.
+		/// </summary>
+		public bool HasCompleteSigning()
+		{
+			return IsSigningSource(SIGNING_SOURCE)
+				&& !string.IsNullOrWhiteSpace(SIGNING_BY)
+				&& SIGNING_TIME != DateTime.MinValue;
+		}
+
+		private static bool IsSigningSource(string code)
+		{
+			return code == SIGNING_SOURCE_PC
+				|| code == SIGNING_SOURCE_DRIVER_APP
+				|| code == SIGNING_SOURCE_EXECUTION_APP;
+		}
     }
 }
